The tare weight dialog shows when the truck's tare expires only as a bare date. Nothing tells the operator how close that date is, and a tare about to run out looks exactly like a fresh one. Only an already expired tare gets an "(expired)" suffix. The dialog should also show how many whole days the tare has left, or how long ago it ran out. It should highlight a tare that has expired or will expire soon, so the operator can renew it while the truck is on the scale. Callers should be able to choose how far ahead the warning begins.

Today `RefreshValues` fills five value labels from the view model. The truck tare row gets the formatted weight plus " (expired)" when `TruckTareWeightExpired` is true. The date and expiry rows go through `FormatDate`, which gives "N/A" for a missing date and otherwise the local time in the culture's short "g" pattern. The container and total rows follow. Every label keeps the form's default text colour, and `labMessage` is the only red one. The expiry row therefore answers "when" but not "how soon". An operator reading "12/31 3:45 PM" has to work out the distance to today in their head.

That gap matters because this dialog is the one place where a tare can be refreshed from the live scale reading. If the operator does not notice that the tare runs out in two days, the truck leaves, and the next ticket meets an expired tare anyway. The view model only knows "expired or not", so a nearing expiry needs its own handling in the form.

I want two things in the dialog. First, a separate "Remaining:" row that puts the expiry in whole calendar days. Second, a colour cue on the truck tare, expiry and remaining rows: red when the view model says the tare has expired, orange while the expiry falls within a warning period. The warning period becomes a public `ExpiryWarningPeriod` of type `TimeSpan`, defaulting to seven days. A site that renews tares monthly can widen it, and a caller that wants no early warning can set it to zero. A negative period means nothing, so the setter rejects it with `ArgumentOutOfRangeException`.

I considered appending the day count to the expiry label instead of adding a row. Each value label is 188 pixels wide, and a short date and time already fills much of that. Adding " (in 12 days)" would risk clipping in some cultures. A separate row through `AddRow` also keeps the texts separately translatable. The cost is that `labContainerTare` and `labTotalTare` move down one row to rows 4 and 5. `labMessage`, `btnSaveTare`, `btnOK` and `btnCancel` each move down 24 pixels to y 156, 180, 212 and 212, and `ClientSize` grows from 222 to 246 high. The `AddRow` comment still holds, since row 3 still sits at y 84; it is simply the new row now. All existing control names stay as they are, so anything that finds controls by name keeps working.

I also considered colouring only through `labMessage`. But that label shows the "no truck" notice and save errors, and a successful save clears it. Tying the highlight to the rows themselves, and recomputing it in `RefreshValues`, means the colour follows the data. `btnSaveTare_Click` already calls `RefreshValues` after both success and failure. After a successful save that renews the tare, the rows lose their highlight with no extra wiring.

For the day count I compare calendar dates rather than dividing a `TimeSpan` by 24 hours. If it is 11 PM and the tare expires at 1 AM tomorrow, the operator thinks "tomorrow", not "zero days". The expiry first goes through `Shared.EnsureLocalTime(...).Value`, the same call `FormatDate` uses, so both rows describe the same instant. Then I take `(local.Date - now.Date).Days`. Zero becomes "Expires today", or "Expired today" if the time has already passed. One becomes "1 day left", and more becomes "{0} days left". Minus one becomes "Expired 1 day ago", and lower values become "Expired {0} days ago" with the positive count. Every text goes through `FormTranslator.T`, and the counted ones are formatted afterwards so translators see the placeholder. A missing expiry, including the case with no truck, shows "N/A", matching `FormatDate`.

For the colour, red depends only on `TruckTareWeightExpired`. That keeps it consistent with the "(expired)" suffix the truck tare label already gets from the same flag. If the flag is false, the row turns orange when `local - now` is less than `ExpiryWarningPeriod`. That covers a tare expiring within the period. It also covers an expiry date already in the past that the view model does not flag, a mismatch the operator should still see, though not in the red that means "expired". In every other case the colour is `Color.Empty`, which lets the labels fall back to the form's own text colour. A later refresh therefore clears an earlier highlight instead of leaving stale colours behind.

I read `DateTime.Now` once in `RefreshValues` and pass it to both helpers. The text and the colour are then computed against the same instant, and they cannot disagree around midnight. I also declare the expiry explicitly as `DateTime?` there. The existing code already passes `m.Truck == null ? null : m.Truck.TareWeightExpiryDate` into `FormatDate`, which takes a `DateTime?`, so the expression's type is nullable. The explicit declaration keeps that true without relying on `var`.

Take a concrete case: it is the 10th at noon, the tare expires on the 13th at 8 AM, the flag is false and the period is the default. Today the dialog shows the expiry as the 13th's date and time in normal colour, and nothing more. With the change, the remaining row reads "3 days left". The gap of about two days and twenty hours is under seven days, so the truck tare, expiry and remaining rows turn dark orange. If the expiry is instead on the 30th, the row reads "20 days left" and the colours stay normal. If the flag is true and the expiry was on the 8th, the truck tare label reads the weight plus " (expired)" as before. The remaining row reads "Expired 2 days ago", and all three rows are red.

The zero period deserves a note in the property's documentation. With zero, `local - now < TimeSpan.Zero` holds only once the expiry lies in the past. A tare that has not reached its date is then never highlighted, which is the sensible "off" behaviour. The property is read every time the values are shown. Setting it before `ShowDialog` affects the first display, and a later change only shows after the next refresh, meaning after a save.

The caller in the weight editor creates the form, sets `ViewModel` and reads `ShowDialog`'s result and `TareWeightUpdated`. None of that changes, and since the property has a default, the caller needs no change. The dialog tests that build the form with a view model from `NewInTicket(null)` probably have no truck. In that case the new row shows "N/A", the colours stay `Color.Empty`, and the save button is still disabled with the same message. The visible differences for a user are the extra row, the taller dialog and the colours.

The file header describes what the dialog lists, so it has to mention the remaining row and the colour rules. Otherwise the summary at the top would no longer match the form.

A test should pin down the remaining text at the boundaries. It should cover an expiry later today, earlier today, tomorrow, several days ahead, yesterday and several days back, plus no truck. It should check that the three labels are orange just inside the warning period, normal just outside it, and red when the flag is set regardless of the date. It should also check that a negative `ExpiryWarningPeriod` throws, and that a period of zero leaves a future expiry unhighlighted. Finally, after a successful save that renews the tare, the labels should return to `Color.Empty`.

@@ -1,6 +1,8 @@
 /*
- * A dialog listing the truck's tare with its date and expiry, the container's tare and the total
- * tare, all read from ViewModel, which must be set before the form loads. Its button saves the
+ * A dialog listing the truck's tare with its date, its expiry and the whole days left until then,
+ * the container's tare and the total tare, all read from ViewModel, which must be set before the
+ * form loads. The truck tare, expiry and remaining rows turn red once the tare has expired and
+ * orange while it expires within ExpiryWarningPeriod. Its button saves the
  * selected scale's current reading as the truck's tare through the view model, then rereads the
  * values. TareWeightUpdated tells the caller a save succeeded. OK and Cancel only close the dialog
  * with their result.
@@ -25,6 +27,7 @@
         private Label labTruckTare;
         private Label labTareDate;
         private Label labTareExpiry;
+        private Label labTareRemaining;
         private Label labContainerTare;
         private Label labTotalTare;
         private Label labMessage;
@@ -49,22 +52,43 @@
         /// </summary>
         public bool TareWeightUpdated { get; private set; }
 
+        private TimeSpan m_expiryWarningPeriod = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// How long before its expiry the truck's tare is highlighted as expiring soon. Defaults to
+        /// seven days. With zero, a tare that has not yet reached its expiry is never highlighted.
+        /// It is read each time the values are shown, so set it before the dialog is shown.
+        /// </summary>
+        public TimeSpan ExpiryWarningPeriod
+        {
+            get { return m_expiryWarningPeriod; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The expiry warning period cannot be negative.");
+                }
+                m_expiryWarningPeriod = value;
+            }
+        }
+
         private void InitializeComponent()
         {
             labTruckTare = AddRow("Truck tare:", "labTruckTare", 0);
             labTareDate = AddRow("Taken:", "labTareDate", 1);
             labTareExpiry = AddRow("Expires:", "labTareExpiry", 2);
-            labContainerTare = AddRow("Container tare:", "labContainerTare", 3);
-            labTotalTare = AddRow("Total tare:", "labTotalTare", 4);
-            labMessage = new Label { Name = "labMessage", Location = new Point(12, 132), Size = new Size(296, 20), ForeColor = Color.Red };
-            btnSaveTare = new Button { Name = "btnSaveTare", Text = FormTranslator.T("Save scale weight as truck tare"), Location = new Point(12, 156), Size = new Size(296, 23) };
-            btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(152, 188), DialogResult = DialogResult.OK };
-            btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(233, 188), DialogResult = DialogResult.Cancel };
+            labTareRemaining = AddRow("Remaining:", "labTareRemaining", 3);
+            labContainerTare = AddRow("Container tare:", "labContainerTare", 4);
+            labTotalTare = AddRow("Total tare:", "labTotalTare", 5);
+            labMessage = new Label { Name = "labMessage", Location = new Point(12, 156), Size = new Size(296, 20), ForeColor = Color.Red };
+            btnSaveTare = new Button { Name = "btnSaveTare", Text = FormTranslator.T("Save scale weight as truck tare"), Location = new Point(12, 180), Size = new Size(296, 23) };
+            btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(152, 212), DialogResult = DialogResult.OK };
+            btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(233, 212), DialogResult = DialogResult.Cancel };
             btnSaveTare.Click += btnSaveTare_Click;
 
             Name = "TareWeightForm";
             Text = FormTranslator.T("Tare Weight");
-            ClientSize = new Size(320, 222);
+            ClientSize = new Size(320, 246);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -106,7 +130,13 @@
             var m = ViewModel;
             labTruckTare.Text = m.FormatWeightText(m.TruckTareWeight) + (m.TruckTareWeightExpired ? " " + FormTranslator.T("(expired)") : string.Empty);
             labTareDate.Text = FormatDate(m.Truck == null ? null : m.Truck.TareWeightDate);
-            labTareExpiry.Text = FormatDate(m.Truck == null ? null : m.Truck.TareWeightExpiryDate);
+            DateTime? expiry = m.Truck == null ? null : m.Truck.TareWeightExpiryDate;
+            // One reading of the clock serves both the remaining text and the colour, so the two
+            // cannot disagree around midnight.
+            var now = DateTime.Now;
+            labTareExpiry.Text = FormatDate(expiry);
+            labTareRemaining.Text = FormatRemaining(expiry, now);
+            ShowExpiryState(m.TruckTareWeightExpired, expiry, now);
             labContainerTare.Text = m.FormatWeightText(m.ContainerTareWeight);
             labTotalTare.Text = m.FormatWeightText(m.TotalTareWeight);
         }
@@ -116,6 +146,61 @@
             // Missing dates show as N/A. Others are converted to local time and shown with the
             // current culture's short date and time pattern.
             return date == null ? "N/A" : Shared.EnsureLocalTime(date).Value.ToString("g");
+        }
+
+        /// <summary>
+        /// Describes in whole calendar days how long the truck's tare has left before it expires:
+        /// N/A without an expiry date, "Expires today" or "Expired today" on the day itself,
+        /// "1 day left" or "N days left" ahead of it and "Expired 1 day ago" or "Expired N days ago"
+        /// after it.
+        /// </summary>
+        private static string FormatRemaining(DateTime? expiry, DateTime now)
+        {
+            if (expiry == null)
+            {
+                return "N/A";
+            }
+            var local = Shared.EnsureLocalTime(expiry).Value;
+            var days = (local.Date - now.Date).Days;
+            if (days == 0)
+            {
+                return FormTranslator.T(local <= now ? "Expired today" : "Expires today");
+            }
+            if (days == 1)
+            {
+                return FormTranslator.T("1 day left");
+            }
+            if (days > 1)
+            {
+                return string.Format(FormTranslator.T("{0} days left"), days);
+            }
+            return days == -1
+                ? FormTranslator.T("Expired 1 day ago")
+                : string.Format(FormTranslator.T("Expired {0} days ago"), -days);
+        }
+
+        /// <summary>
+        /// Colours the truck tare, expiry and remaining rows red when the view model reports the
+        /// tare as expired, orange when it does not but the expiry lies less than
+        /// ExpiryWarningPeriod ahead of now or already behind it, and otherwise leaves them in the
+        /// form's own text colour.
+        /// </summary>
+        private void ShowExpiryState(bool expired, DateTime? expiry, DateTime now)
+        {
+            var colour = Color.Empty;
+            if (expired)
+            {
+                colour = Color.Red;
+            }
+            else if (expiry != null && Shared.EnsureLocalTime(expiry).Value - now < ExpiryWarningPeriod)
+            {
+                colour = Color.DarkOrange;
+            }
+            // Color.Empty makes the labels fall back to the form's colour, so a tare renewed by
+            // the save button loses its earlier highlight.
+            labTruckTare.ForeColor = colour;
+            labTareExpiry.ForeColor = colour;
+            labTareRemaining.ForeColor = colour;
         }
 
         private async void btnSaveTare_Click(object sender, EventArgs e)
